The four text properties of MusicElement (ToneName, Text, DrumPath and ExamplePath) each carry their own copy of the same change check: compare ordinally, store, then notify. The rule that null and an empty string count as different is explained only on ToneName, though all four depend on it, so a later tweak could easily reach some and miss others. Please have that rule stated and applied in one place for these four. Behaviour must stay as it is: same comparisons, same event names and order, and ExamplePath must still do its follow-up work only when the path really changes.

Today ToneName, Text, DrumPath and ExamplePath all open their setters with the same three steps. Each compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls NotifyPropertyChanged with the property's name. Only the field and the name differ. The remark about nulls and empty strings sits in ToneName alone, so someone reading DrumPath has to know to look elsewhere to learn that the choice is deliberate.

The cause is simply that there is no shared step between a setter and NotifyPropertyChanged. That method only raises the event; it knows nothing about whether a value changed, so every setter has to decide that for itself. I want a private method that takes the field by reference, the new value and the property name, and does the compare, store and notify sequence once. The explanation of null versus empty then belongs on the comparison it describes, and covers all four properties.

I considered a generic version that would serve properties of every type. It is tempting, but it would have to settle on one notion of equality for values that are not text, and the point worth protecting here is specifically the ordinal text comparison. Keeping the method to strings lets me carry the existing string.Equals call over unchanged, so there is nothing to argue about in terms of results. The properties of other types are a separate question and I leave them alone.

ExamplePath is the one that shapes the signature. Its setter does not end with the notification: as its comment says, HasExample is updated afterwards and raises its own event. That follow-up is skipped today when the path is unchanged, because the early return leaves the setter altogether. If the shared method returned nothing, its early return would only leave the shared method, and the follow-up would run for an unchanged path too. So it returns a bool, true when the value was stored, and ExamplePath returns early on false. The other three have nothing more to do and can ignore the result in an expression-bodied setter, which matches how their getters are already written.

Take ToneName holding null and being assigned an empty string. Under the present lines the ordinal comparison says they differ, the field becomes empty and PropertyChanged is raised once with "ToneName". Under the new lines the same comparison runs on the referenced field, with the same store and the same single event. Assigning null over null matches in both cases, so nothing is raised. This is not an exotic case: the program does build elements with a null tone, and with empty text or an empty drum path.

For ExamplePath, take a null path assigned "a.wav". Now, and afterwards, the field is stored first, "ExamplePath" is raised, and only then does the setter move on to HasExample. Assigning "a.wav" a second time stops at the comparison, raises nothing and never reaches the follow-up. The order matters because a handler that reads ExamplePath during the event must already see the new value; storing before notifying inside the shared method keeps that true.

Nothing outside the class has to change. The property names and types stay put, the new method is private, and NotifyPropertyChanged remains public with its current signature. I also keep the event names as the same string literals, since views bind by those names. Passing the field by reference is safe here because each property is backed by an ordinary private field.

A test should subscribe to PropertyChanged, record the names, and assign each of the four properties a new value, the same value again, and then a value differing only in case; the middle step must add nothing and the other two exactly one event per property, apart from any HasExample event. It should pin null to empty as a change for each of them. For ExamplePath it should also check that "ExamplePath" precedes "HasExample" when a null path gets a value, and that repeating the path leaves HasExample untouched.

@@ -38,18 +38,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedInfo));
         }
+
+        /// <summary>
+        /// Stores a text value and raises PropertyChanged with the given name, unless the value is
+        /// unchanged. Returns true when the value was stored.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            // Ordinal comparison treats two nulls as equal but null and empty as different, so
+            // changing null to an empty string still raises the event.
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
       
         public string ToneName
         {
             get => _toneName;
-            set
-            {
-                // Ordinal comparison treats two nulls as equal but null and empty as different, so
-                // changing null to an empty string still raises the event.
-                if (string.Equals(_toneName, value, StringComparison.Ordinal)) return;                
-                _toneName = value;
-                NotifyPropertyChanged("ToneName");
-            }
+            set => SetText(ref _toneName, value, "ToneName");
         }
         public Score Score
         {
@@ -86,31 +93,19 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                if (string.Equals(_text, value, StringComparison.Ordinal)) return;
-                _text = value;
-                NotifyPropertyChanged("Text");
-            }
+            set => SetText(ref _text, value, "Text");
         }
         public string DrumPath
         {
             get => _drumPath;
-            set
-            {
-                if (string.Equals(_drumPath, value, StringComparison.Ordinal)) return;
-                _drumPath = value;
-                NotifyPropertyChanged("DrumPath");
-            }
+            set => SetText(ref _drumPath, value, "DrumPath");
         }
         public string ExamplePath
         {
             get => _examplePath;
             set
             {
-                if (string.Equals(_examplePath, value, StringComparison.Ordinal)) return;                
-                _examplePath = value;
-                NotifyPropertyChanged("ExamplePath");
+                if (!SetText(ref _examplePath, value, "ExamplePath")) return;
                 // Runs after the ExamplePath notification; setting a path on an element whose path
                 // was null raises ExamplePath, then HasExample flips to true and raises its own
                 // event.
